Stopping the background music always fades at one fixed rate, so a quiet track vanishes almost at once and nobody can ask for a slower fade. Let callers choose how many seconds the fade-out lasts, whatever the current volume. Plain StopBGM must behave as it does today.

While bBgmStop is set, Update subtracts Time.deltaTime from bgmSource.volume each frame. The rate is therefore always one unit of volume per second, and the length of the fade is simply the starting volume. From 1.0 it takes about a second, but from 0.2 it is over in about 0.2 seconds. That is a real level: an in-game base of 0.5 at a user volume of 0.4 gives it. StopBGM takes no argument, so a scene that wants a gentle ending cannot have one.

I keep the fade in Update and make its rate a field, bgmFadeSpeed. StopBGM sets it to 1.0, so multiplying by it leaves the present fade unchanged. A new StopBGMTargetTime takes the seconds and sets the rate to the current volume divided by that time. stopCurTime looks like a candidate for driving this, but it runs at twice the frame time and the volume calculation does not use it, so I leave it alone. A separate method name also keeps StopBGM exactly as its callers know it. Because StopBGM resets the rate each time, an earlier slow fade cannot leak into a later plain stop.

With volume 0.2 and a requested 2 seconds, the rate becomes 0.1 per second: after half a second the volume is 0.15, where today the music has already gone silent. With volume 1.0 and 2 seconds the rate is 0.5, so both fades last the same time. A time of zero or less cannot be divided by sensibly, so it stops the music immediately and clears any fade under way. A muted source gets rate 0, but its volume is already at zero, so the next Update ends it.

The fade still runs on scaled time, so it halts while the game is paused. The rate is fixed when the call is made, so raising the music volume mid-fade probably stretches it. The comment in Update describes a single rate and needs rewording. Tests should pin the halfway volume for two different starting levels, the immediate stop at zero seconds, and a plain StopBGM after a slow one returning to one unit per second.

@@ -130,13 +130,13 @@
     }
 
     void Update() {
-        // Volume drops by the frame time, so a fade from 1.0 takes about one second of scaled
-        // time. At zero the music stops.
+        // Volume drops by bgmFadeSpeed per second of scaled time. StopBGM uses 1, so its fade
+        // from 1.0 takes about one second. At zero the music stops.
         if (bBgmStop) {
             stopCurTime += Time.deltaTime * 2.0f;
 
             float volume = bgmSource.volume;
-            volume -= Time.deltaTime;
+            volume -= Time.deltaTime * bgmFadeSpeed;
             Debug.Log(volume);
             if (volume <= 0.0f) {
                 bBgmStop = false;
@@ -233,5 +233,25 @@
 
         bBgmStop = true;
         stopCurTime = 0;
+        bgmFadeSpeed = 1.0f;
+    }
+
+    /// <summary>
+    /// Volume the fade takes off per second; set by each call that starts a fade.
+    /// </summary>
+    float bgmFadeSpeed = 1.0f;
+    /// <summary>
+    /// Fades from the current volume to silence in time seconds; zero or less stops at once.
+    /// </summary>
+    public void StopBGMTargetTime(float time) {
+        if (!bInitScene) return;
+
+        StopBGM();
+        if (time <= 0.0f) {
+            bBgmStop = false;
+            bgmSource.Stop();
+            return;
+        }
+        bgmFadeSpeed = bgmSource.volume / time;
     }
 }
